When discounts for more than one insumo are saved in a single IncluirDescontos call, only the insumo of the first element has its old discounts replaced. The others keep their old rows and gain the new ones on top. One call should replace the stored discounts of every insumo that appears in the array, all or nothing, so that saving several insumos together leaves no stale discounts.

IncluirDescontos reads descontos[0].NumInsO_ciod, passes that single id to ExcluirDescontos on the service, and then inserts the whole array. The replace behaviour therefore holds only when all elements share one id. The summary comment admits this: elements carrying other ids are inserted without their old rows being removed. The parameter is an array whose elements each carry their own NumInsO_ciod, so nothing in the signature tells a caller about the restriction.

Take an array whose ids are 7, 7 and 9, with one discount already stored for 9. Today the service receives ExcluirDescontos(7) and then the insert of all three elements, so insumo 9 ends up with its old discount as well as the new one, provided the service accepts both. With the new behaviour the service receives ExcluirDescontos for 7 and for 9, once each, and then the same insert, so insumo 9 holds only what the caller sent. For an array with ids 7 and 7, the calls are the same as now: one delete for 7 and one insert.

I collect the distinct ids in a HashSet<int> and delete for each of them before the single insert. Calling ExcluirDescontos directly for each element would repeat the delete for 7 in the example, which is wasted work. Alternating deletes and inserts element by element would be worse, because the second delete for 7 would remove the row just inserted. Asking callers to split the array by insumo would give each group its own Begin and Commit, so a failure halfway would leave some insumos replaced and others not. Keeping all the calls between the existing Begin and Commit avoids that, since Commit is reached only when every delete and the insert have returned.

I want the failures for bad input to stay as they are. The set starts from descontos[0], so a null array still throws NullReferenceException and an empty one still throws IndexOutOfRangeException, both after Begin and before any service call. A plain loop over an empty array would instead go on quietly to the insert and the Commit. An empty array also carries no id, so it cannot say whose discounts to clear. A null element after the first now fails while the ids are being gathered, whereas today it reaches the service, which probably fails on it too. An insumo with no element in the array is left alone, and the summary should say so.

The comment at the top of the file also needs correcting, because it describes this method as chaining two service calls, and there can now be more. A test with a substitute service should pin down that ids 7, 7 and 9 produce exactly one delete for 7 and one for 9, both before the single insert. It should also check that an exception from the second delete prevents both the insert and the Commit, and that an empty array still throws.

@@ -3,8 +3,8 @@
  * gets the service from it and delegates to it; no connection or state survives between methods.
  * Queries and the two New factory methods just return the service's value.
  * GravarParametrosDoInsumo, ExcluirDescontos and IncluirDescontos put their work between uow.Begin
- * and uow.Commit. IncluirDescontos is the only method that chains two service calls, deleting and
- * then inserting within one Begin/Commit pair.
+ * and uow.Commit. IncluirDescontos is the only method that chains several service calls: one delete
+ * for each distinct insumo id in the array, then one insert, all within one Begin/Commit pair.
  */
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -125,10 +125,9 @@
         }
 
         /// <summary>
-        /// Replaces rather than appends: the discounts stored for descontos[0].NumInsO_ciod are
-        /// deleted, then the whole array is inserted. Only the first element's id drives the
-        /// delete, so elements carrying other ids get inserted without their old rows being
-        /// removed.
+        /// Replaces rather than appends: the discounts stored for every NumInsO_ciod found in the
+        /// array are deleted, then the whole array is inserted. One call can carry the discounts
+        /// of several insumos; an insumo with no element in the array keeps its stored discounts.
         /// </summary>
         public void IncluirDescontos(IInsumoOrcaDesconto[] descontos)
         {
@@ -137,12 +136,20 @@
                 uow.Begin();
                     // Runs after Begin: a null array throws NullReferenceException and an empty
                     // one throws IndexOutOfRangeException here, so Commit is never reached.
-                    int IdInsumoOrca = descontos[0].NumInsO_ciod;
+                    HashSet<int> idsInsumoOrca = new HashSet<int> { descontos[0].NumInsO_ciod };
+                    foreach (IInsumoOrcaDesconto desconto in descontos)
+                    {
+                        idsInsumoOrca.Add(desconto.NumInsO_ciod);
+                    }
 
                     IInsumoOrcaParametrizacaoService ipParametrizacaoService = uow.NewService<IInsumoOrcaParametrizacaoService>();
-                    // Both calls fall between the same Begin and Commit, so Commit follows only
-                    // when both return.
-                    ipParametrizacaoService.ExcluirDescontos(IdInsumoOrca);
+                    // Every delete runs before the insert, so none can remove a row inserted by
+                    // this call. All calls fall between the same Begin and Commit, so Commit
+                    // follows only when all of them return.
+                    foreach (int idInsumoOrca in idsInsumoOrca)
+                    {
+                        ipParametrizacaoService.ExcluirDescontos(idInsumoOrca);
+                    }
                     ipParametrizacaoService.IncluirDescontos(descontos);
                 uow.Commit();
             }
